IResourcesApiService is all or nothing. Code that only looks up simulations, or only reads model configurations, has to depend on the whole resource API, including the call that makes the server rescan its simulation folders. Its test doubles have to supply every member as well. We want consumers to be able to depend on just the part they need: simulation models, simulations, model configuration or administration. Everything offered by IResourcesApiService today must stay available through it with the same names, parameters and results, and existing implementations and callers must compile unchanged.

IResourcesApiService currently declares all of its operations itself, on top of what it takes from IApiMessageService. The only grouping is by region: Model, Compatibility, Model Configuration and Administration. Regions help someone scrolling through the source, but the type system knows nothing about them. A constructor that wants to search simulations has no narrower type to ask for than the full interface.

The cost shows most clearly at the Administration end. UpdateSimulationResources makes the server scan its simulation folders, and its own comment says this is usually not necessary. Yet any component that holds the service in order to read something also holds the ability to trigger that scan. Nothing in the signature of such a component says whether it does. The same goes for tests: a hand-written fake for a component that only calls SearchSimulations must still provide model displays, full configurations, the rescan and whatever IApiMessageService asks for.

The regions already suggest most of the split, so I follow them rather than invent a new taxonomy. ISimulationModelResources takes the model lookups and searches, ISimulationResources the simulation lookups, IModelConfigurationResources the configuration properties and full configurations, and IResourceAdministration the rescan. IResourcesApiService then inherits all four and keeps IApiMessageService as a direct base, so it remains the complete surface under its present name.

The Model region is the one place where the existing grouping does not match its contents. It goes from the model displays to GetSimulation, and after SearchSimulations it returns to models with SearchSimulationModelsWithMetaData and SearchSimulationModels. An interface cannot be interrupted and resumed the way a loose region can, so those two searches have to sit with the other model members, directly after GetSimulationModelDisplays. Their signatures and comments move as they are. Declaration order in an interface has no effect on calls made from source, so this is purely a matter of where they are read.

GetConfigurationForSimulation needs a decision. By name it is about configuration, but it takes a simulation identifier, whereas GetFullConfigurationForModel is about a model. I leave it in its Compatibility region and let that region fall inside ISimulationResources. Its comment says it is kept apart from the model configuration calls, and that becomes more literally true, because those calls now belong to a different interface. Giving the older lookup an interface of its own would advertise it more than it deserves.

I considered having the four smaller interfaces inherit IApiMessageService too. That would pull the messaging contract back into every narrow dependency and every small fake, which is most of what I want to avoid. A consumer that needs both can still ask for IResourcesApiService. Another option is to leave IResourcesApiService declaring everything and add separate interfaces that repeat some of the signatures. That would give two unrelated declarations of each method, free to drift apart, and an IResourcesApiService reference would not convert to the narrow types. Inheritance gives one declaration per operation and the conversion for free.

Existing code should carry on without being touched. ResourcesApiService implements the operations as public methods, and C# matches public methods to inherited interface members exactly as it matches them to directly declared ones. ISimulationApiService exposes the service through a Resources property typed as IResourcesApiService, and that type still satisfies every use. The new names describe resources rather than services, partly because ISimulationApiService already exists and something like ISimulationsApiService would be far too easy to confuse with it.

Take a variable resources of type IResourcesApiService and the call resources.SearchSimulations("beam"). At present the compiler finds the method on IResourcesApiService and the result is a Task<SimulationApiResults>. Afterwards it finds the same method on ISimulationResources through inheritance, with the same string parameter and the same task type, and the same method in ResourcesApiService runs. The argument "beam" reaches the implementation in exactly the same way, because no call is wrapped or forwarded.

Now take a component whose constructor accepts ISimulationResources. Passing it the Resources property compiles through an implicit reference conversion. Inside it, SearchSimulations("beam") works as above, while UpdateSimulationResources() no longer compiles, because that type does not have it. At present the closest equivalent is a constructor taking IResourcesApiService, where both calls compile. That difference is the whole point, and it only affects code that opts into a narrower type.

There are a few edge cases around inheritance. An explicit implementation written as IResourcesApiService.GetSimulation would stop compiling, since an explicit implementation must name the declaring interface; ResourcesApiService does not use that form for these operations, but any other implementer still has to be checked. Reflection over typeof(IResourcesApiService) does not return members of inherited interfaces, so code that enumerates the methods that way would have to walk the base interfaces as well. Documentation references of the form IResourcesApiService.GetSimulation may also need to point at the declaring interface. Assemblies compiled against the contract are best rebuilt together with it.

If services are resolved through a container, registering IResourcesApiService alone does not make the narrow types resolvable. I leave that to whoever first injects one, since it belongs to composition and not to the contract. No request, result type or message to the server is involved, so nothing changes in what goes over the connection. I keep the interfaces together under the one that combines them, with a remark there telling readers to prefer a narrower one when it is enough; without that remark the near-empty IResourcesApiService would look like an accident.

The compiler does most of the checking: the library has to build with ResourcesApiService as it is. Beyond that, one test should assert that IResourcesApiService is assignable to each of the four interfaces and to IApiMessageService. A second should collect the methods declared across IResourcesApiService and its bases and check that every present operation occurs exactly once with its current parameters and return type. That would catch an operation lost or duplicated in the regrouping. A small fake implementing only IResourceAdministration, with UpdateSimulationResources as its single method, would also show that a narrow test double is now possible.

@@ -5,9 +5,24 @@
 /// <summary>
 /// This interface defines methods to interact with the server's API for resource-related operations.
 /// </summary>
-public interface IResourcesApiService : IApiMessageService
+/// <remarks>
+/// The operations are declared by the interfaces this one combines, grouped by the kind of resource.
+/// Depend on one of those instead when only that part of the API is needed.
+/// </remarks>
+public interface IResourcesApiService :
+	IApiMessageService,
+	ISimulationModelResources,
+	ISimulationResources,
+	IModelConfigurationResources,
+	IResourceAdministration
 {
-	#region Model
+}
+
+/// <summary>
+/// This interface defines methods to look up and search simulation models.
+/// </summary>
+public interface ISimulationModelResources
+{
 	/// <summary>
 	/// Gets a simulation model by its identifier.
 	/// </summary>
@@ -45,6 +60,24 @@
 	Task<SimulationModelDisplayApiResults> GetSimulationModelDisplays(bool onlyItemsWithData, bool includeData);
 
 	/// <summary>
+	/// Searches simulations model by either name or description.
+	/// </summary>
+	/// <param name="searchPattern">The pattern to search to search.</param>
+	Task<SimulationModelWithMetaDataApiResults> SearchSimulationModelsWithMetaData(string searchPattern);
+
+	/// <summary>
+	/// Searches simulations model by either name or description.
+	/// </summary>
+	/// <param name="searchPattern">The pattern to search to search.</param>
+	Task<SimulationModelApiResults> SearchSimulationModels(string searchPattern);
+}
+
+/// <summary>
+/// This interface defines methods to look up and search simulations.
+/// </summary>
+public interface ISimulationResources
+{
+	/// <summary>
 	/// Gets a single simulation by its identifier.
 	/// </summary>
 	/// <param name="identifier">The identifier of the simulation.</param>
@@ -61,19 +94,6 @@
 	/// <param name="searchPattern">The pattern to search to search.</param>
 	Task<SimulationApiResults> SearchSimulations(string searchPattern);
 
-	/// <summary>
-	/// Searches simulations model by either name or description.
-	/// </summary>
-	/// <param name="searchPattern">The pattern to search to search.</param>
-	Task<SimulationModelWithMetaDataApiResults> SearchSimulationModelsWithMetaData(string searchPattern);
-
-	/// <summary>
-	/// Searches simulations model by either name or description.
-	/// </summary>
-	/// <param name="searchPattern">The pattern to search to search.</param>
-	Task<SimulationModelApiResults> SearchSimulationModels(string searchPattern);
-	#endregion
-
     #region Compatibility
     /// <summary>
     /// Returns the configuration for a simulation by its string identifier, wrapped in a
@@ -82,8 +102,13 @@
     /// </summary>
     Task<SimulationConfigurationApiResult> GetConfigurationForSimulation(string identifier);
     #endregion
+}
 
-    #region Model Configuration
+/// <summary>
+/// This interface defines methods to read the configuration of simulation models.
+/// </summary>
+public interface IModelConfigurationResources
+{
     /// <summary>
     /// Gets all model configurations.
     /// </summary>
@@ -103,13 +128,16 @@
 	/// Gets a specific model configuration.
 	/// </summary>
 	Task<SingleSimulationModelFullConfigurationApiResult> GetFullConfigurationForModel(string identifier);
-	#endregion
+}
 
-	#region Administration
+/// <summary>
+/// This interface defines methods to administer the resources held by the simulation server.
+/// </summary>
+public interface IResourceAdministration
+{
 	/// <summary>
 	/// Updates the simulation server resources by scanning the simulation folders. This is usually not necessary as it is done automatically on client connect.
 	/// </summary>
 	/// <returns>Result for the request operation, either successful or an error with the details.</returns>
 	Task<RequestApiResult> UpdateSimulationResources();
-	#endregion
 }
